Several tests in the manager test class change process-wide state and never put it back. The Arabic test leaves its generated strings file under the output's Resources folder, overwriting any file already there. The frame-rate test leaves Config.forceLOWFPS and Config.DEBUG set to whatever its last case used. The garage-analytics test leaves standard output pointed at a private StringWriter, and stays that way when its log assertion fails. Later tests, and later runs, can therefore see a forced low frame rate, debug drawing, swallowed console output or the wrong Arabic strings. Each test should restore what it changes, even when an assertion fails.

The header comment says that Config and GarageAnalytics hold static state and that the tests set the flags they read before acting. That covers what a test reads. It does not cover what a test leaves behind, and three tests in this class leave something behind that outlives the test.

The Arabic test builds a directory under System.AppContext.BaseDirectory, in Resources/Localization/values-ar, and writes a strings.xml there holding a hello string and a three-item numbers array. It then forces Arabic and checks the shaped output. Nothing removes that file afterwards. Any later test in the same process that forces Arabic reads these two entries instead of the real defaults, and so does every later run from the same output folder. If the build already copies a real values-ar/strings.xml into the output, the test overwrites it for good. That is the worst case, because the shipped Arabic strings are then gone from the test output until the next clean build.

The frame-rate theory sets Config.forceLOWFPS to its argument and Config.DEBUG to true, then steps frames. Both fields are static, and neither is reset. With the InlineData(true) case, a later test starts with low frame rate forced on, so anything that branches on Config.LOW_FPS takes the degraded path without asking for it. DEBUG left true probably makes the Fps component draw its text in later scenes. That would shift indices in Host.drawn for tests that count drawn lines. The order in which xUnit runs the two theory cases, and the classes around them, is not something to rely on.

The garage-analytics test calls System.Console.SetOut(log) and never restores the original writer. Every later Console write in the test process goes into a StringWriter that nobody reads. If the long Assert.Equal on the log fails, the redirection stays in place just the same, so a failure here also hides the output of whatever runs next.

The fix in each case is the same shape. I capture the state first, change it, run the body inside try, and put the state back in finally. That way a failing assertion still restores it. I prefer this over resetting everything in a constructor or Dispose on the class. A constructor reset would have to guess the right defaults for Config.forceLOWFPS and Config.DEBUG, and other test classes may set them differently. It also could not know whether a values-ar/strings.xml existed before the test ran. Saving the actual prior value and writing it back is exact, and it keeps each restore next to the line that caused it.

For the Arabic file, I record whether the values-ar directory existed, and read the old strings.xml if there was one. In finally, an old file gets its previous text written back, and otherwise the file is deleted. If the test created the directory, it removes the directory too, which Directory.Delete without the recursive flag does once the file is gone. I keep null as the "no previous file" marker rather than an empty string, so an existing empty file is restored as empty and is not deleted. The Localization and Resources parent folders may still be created by Directory.CreateDirectory and left in place. They are empty and harmless, and removing them would risk deleting folders the build put there.

For the frame-rate theory, I read Config.forceLOWFPS and Config.DEBUG into locals before assigning them. Both are assigned from bools in this test, so they are probably plain bool fields, and reading them back is safe. In finally I assign the saved values back. I also add a sentence to the comment above so the reason for the try block is stated next to it.

For the garage test, I keep System.Console.Out in a TextWriter before redirecting. TextWriter lives in System.IO, which the file already imports, so no new using is needed. The try covers only the step-counter calls and the Assert.Equal on the log, and finally restores the original writer. GarageAnalytics.ShowMessage and the component half of the test then write to the normal console. Their output was never asserted, so only where that text ends up changes, and the showedGarage and gameplayTime checks stay as they are. Keeping those lines outside the try also keeps the restore close to the redirect it undoes.

As a worked example, take the InlineData(true) case with Config.forceLOWFPS false and Config.DEBUG false beforehand. Today, the test finishes with forceLOWFPS true and DEBUG true, and any later test reading Config.LOW_FPS sees the forced value. With the change, the assertions run exactly as before: both flags are set after ten 0.5 s frames, and LOW_FPS is still true after 500 frames of 0.01 s. After that, forceLOWFPS goes back to false and DEBUG back to false. For the Arabic test on a clean output folder, today values-ar/strings.xml is left on disk. With the change, both the file and the values-ar directory are gone when the test ends, while GetTS("hello") and LocalizedNumbers(21) are still checked against the same expected strings.

Every assertion in the three tests keeps its expected value and its position in the flow. Nothing is loosened: the Arabic, frame-rate and log checks run in the same order on the same inputs, and only the cleanup around them is new. The header comment also changes to say that the tests now put back the console writer, Config flags and Resources files they change, so the stated contract matches what the class does.

A check that would pin this down is simple to reason about even without writing it. A test that runs after these three should see Console.Out as the original writer, Config.forceLOWFPS and Config.DEBUG as they were, and no values-ar/strings.xml that it did not expect. I am not adding such an ordering-dependent test, because xUnit does not guarantee order. The finally blocks make each test responsible for its own state, and that is what holds regardless of order.

@@ -2,7 +2,9 @@
  * Tests for the localization, frame-rate and garage-analytics managers. Each test builds its
  * object with Scene.Add, calls Scene.Load, steps frames through Host.Frame, then checks strings,
  * fonts, Config flags, drawn text or console output. Config and GarageAnalytics hold static state,
- * so the tests set the flags they read before acting.
+ * so the tests set the flags they read before acting, and put back the console writer, Config
+ * flags and Resources files they change, even when an assertion fails, so later tests start from
+ * what these found.
  */
 using System.IO;
 using UnityEngine;
@@ -58,17 +60,31 @@
 	public void ArabicStringsComeOutShapedInTheirOwnFile()
 	{
 		// Writes an Arabic strings file under the test output's Resources folder, so the forced
-		// Arabic language reads this file instead of the defaults.
+		// Arabic language reads this file instead of the defaults. Whatever stood at that path
+		// before is put back afterwards, even when an assertion fails, so later tests and runs
+		// that force Arabic do not pick this file up.
 		string dir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Localization", "values-ar");
+		string path = Path.Combine(dir, "strings.xml");
+		bool dirExisted = Directory.Exists(dir);
+		string previous = File.Exists(path) ? File.ReadAllText(path) : null;
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "strings.xml"), "<resources><string name=\"hello\">\u0633\u064E\u0644\u0627\u0645 12</string>"
+		File.WriteAllText(path, "<resources><string name=\"hello\">\u0633\u064E\u0644\u0627\u0645 12</string>"
 			+ "<string-array name=\"numbers\"><item>\u0660</item><item>\u0661</item><item>\u0662</item></string-array></resources>");
-		FPLocalization l = Localization("Arabic");
-		// Seen from the left: the digits as they are, then meem, lam-alef and seen, each in its joined form.
-		Assert.Equal("\u0661\u0662 \uFEE1\uFEFC\uFEB3\u064E", l.GetTS("hello"));
-		// Each digit indexes the file's numbers array: 21 gives the item at 2, then the item at 1.
-		Assert.Equal("\u0662\u0661", l.LocalizedNumbers(21));
-		Assert.Same(l.arabicFont, Config.guiskin.font);
+		try
+		{
+			FPLocalization l = Localization("Arabic");
+			// Seen from the left: the digits as they are, then meem, lam-alef and seen, each in its joined form.
+			Assert.Equal("\u0661\u0662 \uFEE1\uFEFC\uFEB3\u064E", l.GetTS("hello"));
+			// Each digit indexes the file's numbers array: 21 gives the item at 2, then the item at 1.
+			Assert.Equal("\u0662\u0661", l.LocalizedNumbers(21));
+			Assert.Same(l.arabicFont, Config.guiskin.font);
+		}
+		finally
+		{
+			if (previous != null) File.WriteAllText(path, previous);
+			else File.Delete(path);
+			if (!dirExisted) Directory.Delete(dir);
+		}
 	}
 
 	[Theory]
@@ -78,32 +94,53 @@
 	{
 		// Ten 0.5 s frames are five seconds at 2 fps, which must set both flags. The 500 frames of
 		// 0.01 s that follow are five seconds at 100 fps, which clear LOW_FPS unless forceLOWFPS
-		// holds it.
+		// holds it. Both flags set here are put back afterwards, so a forced low frame rate or
+		// debug drawing does not carry into later tests.
+		bool previousForceLowFps = Config.forceLOWFPS;
+		bool previousDebug = Config.DEBUG;
 		Config.forceLOWFPS = forceLowFps;
 		Config.DEBUG = true;
-		Scene.Add("Fps", 0, 0).AddComponent<Fps>();
-		Scene.Load();
-		for (int i = 0; i < 10; i++) Host.Frame(0.5f);
-		Assert.True(Config.LOW_FPS && Config.VERY_LOW_FPS);
-		Assert.StartsWith("LowFps : True", Host.drawn[1]);
-		for (int i = 0; i < 500; i++) Host.Frame(0.01f);
-		Assert.Equal(forceLowFps, Config.LOW_FPS);
+		try
+		{
+			Scene.Add("Fps", 0, 0).AddComponent<Fps>();
+			Scene.Load();
+			for (int i = 0; i < 10; i++) Host.Frame(0.5f);
+			Assert.True(Config.LOW_FPS && Config.VERY_LOW_FPS);
+			Assert.StartsWith("LowFps : True", Host.drawn[1]);
+			for (int i = 0; i < 500; i++) Host.Frame(0.01f);
+			Assert.Equal(forceLowFps, Config.LOW_FPS);
+		}
+		finally
+		{
+			Config.forceLOWFPS = previousForceLowFps;
+			Config.DEBUG = previousDebug;
+		}
 	}
 
 	[Fact]
 	public void GarageAnalyticsLogsStepsAndRestoresItsFlags()
 	{
 		var log = new StringWriter();
+		// The console writer is restored as soon as the log is checked, even if the check fails,
+		// so later output in the process is not swallowed by this writer.
+		TextWriter previousOut = System.Console.Out;
 		System.Console.SetOut(log);
-		// The step counter is static, so it is reset first. The logs then show it rising 1, 2
-		// across the two after-message calls, each printing its argument plus one.
-		GarageAnalytics.stepAction = 0;
-		GarageAnalytics.JustExitGarage();
-		GarageAnalytics.buyCarAfterMessage(0);
-		GarageAnalytics.ChangeColorAfterMessage(1);
-		GarageAnalytics.JustExitGarage();
-		Assert.Equal("Just ExitGarage\nAction After Garage Message Action Number Step 1 Buy a new car Number 1\n"
-			+ "Action After Garage Message Action Number Step 2 Change Color Car Number 2\n", log.ToString());
+		try
+		{
+			// The step counter is static, so it is reset first. The logs then show it rising 1, 2
+			// across the two after-message calls, each printing its argument plus one.
+			GarageAnalytics.stepAction = 0;
+			GarageAnalytics.JustExitGarage();
+			GarageAnalytics.buyCarAfterMessage(0);
+			GarageAnalytics.ChangeColorAfterMessage(1);
+			GarageAnalytics.JustExitGarage();
+			Assert.Equal("Just ExitGarage\nAction After Garage Message Action Number Step 1 Buy a new car Number 1\n"
+				+ "Action After Garage Message Action Number Step 2 Change Color Car Number 2\n", log.ToString());
+		}
+		finally
+		{
+			System.Console.SetOut(previousOut);
+		}
 		GarageAnalytics.ShowMessage();
 		// Cleared by hand so that the later assertion can only pass if adding the component and
 		// loading the scene set it again.
